The small kamik glow can show the wrong pose after its object is deactivated and activated again. Unity resets the Animator's parameters when that happens, but the script still assumes its last rotation code is in force. A player who is, for example, flipped the whole time comes back with the glow in its default pose until the rotation changes. The glow should match the player's current rotation from the first Update after reactivation. A steady rotation should still not write to the Animator again every frame, and the three rotation codes must keep their meaning.

The glow pose is driven by one Animator integer, kamikGlowRotate, and changekamikGlowSmallState is where it is written. Before writing, the method compares the requested code with the field currentkamikGlowSmallAnimState and returns if they are equal. After a write it stores the new code in that field. So the script keeps its own record of what the Animator holds and never checks it against the Animator.

That record can go wrong. By default, Unity discards an Animator's parameter values when its GameObject is deactivated, and they return to the controller's defaults on activation. The fields of a MonoBehaviour survive the same cycle, and Start does not run a second time. After reactivation the Animator is back at its default while the field still says the old code was sent, and the early return suppresses exactly the write that is needed. Whether the game toggles these objects directly or through a parent still has to be checked, but a player object that disappears and comes back is probably a normal case here.

Take a player whose rotation is 3 throughout, with a controller default of 0, which is what the present comment on the field implies. The first request sends 2 and the field becomes 2. The object goes inactive and returns, so the parameter is 0 and the field is still 2. Every following request for 2 returns early, and the glow stays on the side code until the rotation moves to another pose. If the comparison uses the Animator's own value, the first Update after reactivation finds 0, sees that it differs from 2, and sends 2. The next Update finds 2 and sends nothing.

I could keep the field and reset it in OnEnable to a code that never matches. That handles deactivation, but it leaves two copies of the same fact, and anything else that resets the parameters, such as a Rebind on the Animator, would bring the fault back. Reading the parameter with GetInteger removes the second copy, so there is nothing left to fall out of step. The cost is one extra Animator read per Update when a rotation maps to a code, which is small for at most a few player glows.

With the field gone, the method needs only the comparison and a single write. The switch spells out 0, 1 and 2 and passes each one straight through, and the callers use the three constants with those same values, so passing the argument to SetInteger gives the same result for each of them. The parameter name is now needed for both the read and the write, so I want it in one constant; a typo in only one of the two would break the comparison quietly.

The first side request changes slightly. Today the field starts at 0, so a side request at startup is never sent, whatever the controller's default is. With a default of 0, rotation 1 still sends nothing, because the Animator already reports 0. If the default were 1, the old code would leave the glow on top, and the new code sends 0. That follows the same rule and needs no special case.

Rotations outside 1 to 4 still make no request, so after a reactivation with such a value the Animator keeps its default until a mapped rotation arrives. The comment in Update says the last code stays in place, which a reset makes untrue, so it needs rewording. One more consequence is that if some other script also wrote kamikGlowRotate, this one would now correct it on the next Update. That is probably what is wanted, but it is worth a quick search.

A play mode test should hold the rotation at 3, let an Update run, toggle the object off and on, and expect kamikGlowRotate to be 2 after the next Update. The same check with 2 and 4 should give 1. A rotation of 1 should give 0 both at startup and after a toggle.

@@ -5,6 +5,9 @@
  * then records which kamik glow state layer 0 is playing and chooses animator layer 0 or 1 from
  * the player's shield flag. An unrecognised tag leaves the player number at 0, so the Animator
  * parameters and layer weights are never written.
+ * The Animator itself holds the current kamikGlowRotate code and the script keeps no copy of it:
+ * deactivating the object resets the Animator's parameters but not the fields of this script, so
+ * a copy would go stale.
  */
 using UnityEngine;
 
@@ -25,10 +28,12 @@
 	/// </summary>
 	const int kamikGlowSmallSide = 0, kamikGlowSmallTop = 1, kamikGlowSmallFlip = 2;
 	/// <summary>
-	/// The current code starts at 0, equal to the side code, so a first side request sends nothing
-	/// to the Animator.
+	/// The Animator parameter that changekamikGlowSmallState reads back before it writes. A side
+	/// request sends nothing while the Animator already holds 0.
 	/// </summary>
-	int currentkamikGlowSmallAnimState, kamikGlowPlayerNum;
+	const string kamikGlowRotateParam = "kamikGlowRotate";
+
+	int kamikGlowPlayerNum;
 
 	void Start () {
 		kamikGlowSmallAnimator = GetComponent<Animator> ();
@@ -65,8 +70,8 @@
 			kamikGlowFlipRotation = ScoreCount.PlayerForFlipRotation;
 		}
 
-		// Rotation 1 gives side, 2 or 4 gives top, and 3 gives flip; any other value leaves the
-		// last code in place.
+		// Rotation 1 gives side, 2 or 4 gives top, and 3 gives flip; any other value sends
+		// nothing, so the Animator keeps whatever code it holds at that moment.
 		if (kamikGlowFlipRotation == 1) {
 			changekamikGlowSmallState (kamikGlowSmallSide);
 		}
@@ -101,25 +106,14 @@
 	}
 
 	void changekamikGlowSmallState (int kamikGlowSmallState) {
-		// Repeated requests for the same code return here, so a steady rotation calls SetInteger
-		// only once; for example, 3, 3, 3 sends 2 a single time.
-		if (currentkamikGlowSmallAnimState == kamikGlowSmallState) {
+		// The request is compared with the Animator's own value, so a steady rotation calls
+		// SetInteger only once; for example, 3, 3, 3 sends 2 a single time. If the parameter was
+		// reset while the object was inactive, the values differ and the code is sent again.
+		if (kamikGlowSmallAnimator.GetInteger (kamikGlowRotateParam) == kamikGlowSmallState) {
 			return;
 		}
 
-		switch (kamikGlowSmallState) {
-		case 0: 
-			kamikGlowSmallAnimator.SetInteger ("kamikGlowRotate", 0);
-			break;
-		case 1: 
-			kamikGlowSmallAnimator.SetInteger ("kamikGlowRotate", 1);
-			break;
-		case 2: 
-			kamikGlowSmallAnimator.SetInteger ("kamikGlowRotate", 2);
-			break;
-		}
-
-		currentkamikGlowSmallAnimState = kamikGlowSmallState;
+		kamikGlowSmallAnimator.SetInteger (kamikGlowRotateParam, kamikGlowSmallState);
 	}
 
 	/// <summary>
